Fix how the project workspace loads when one of its sections cannot be read properly. Today any failure after the project row is silently dropped. A cancelled load still returns a workspace that looks complete, a busy database makes a project look as if it has no payments, and one unreadable row leaves a section half filled, with totals built on the half.

Cancellation and real database failures should reach the caller. A missing table should still give an empty section. A section with an unreadable value should come back empty, never partial, because people act on these figures.

The workspace load treats everything after the project row as optional, which is a sound idea for databases from before some of these tables existed. The catch comments say as much: "tabla ausente", "tabla ausente en DB muy antigua", "tablas ausentes". The trouble is that each of those catches is bare, so it takes in far more than an absent table. Three different failures are hidden behind a comment that names only one.

The first is cancellation. Every section awaits calls that take the caller's token, and Microsoft.Data.Sqlite answers a cancelled token with an OperationCanceledException. A bare catch swallows that, the next section swallows it again, and the method runs on to build its result. A caller who cancels after the project row has been read gets a workspace with empty lists instead of a cancelled task, and nothing tells it apart from a project that has no data.

The second is a genuine SQLite failure. A busy, locked or corrupt database raises a SqliteException just as a missing table does, and the catch treats them alike. The effect is worst for payments, because an empty payment list reads as "nothing collected yet". A passing lock should not change what a project appears to be owed. The read of the project row sits outside any try, so the same failure there already reaches the caller; the sections should agree with it.

The third is a value that cannot be converted. SQLite columns can hold text where a number is expected, and COALESCE replaces only NULL, so an amount stored as an empty string gets through and Convert.ToDecimal throws a FormatException. When that happens partway through a list, the catch leaves whatever the list already holds. The header promises that a failed section stays empty, and that is not what happens.

The cost breakdown shows this most plainly. Suppose contracted_value is 1,200,000, production_cost is 300,000 and providers_cost is an empty string. The present lines set hasCostBreakdown to true, raise contractedAmount to 1,200,000, add "Valor contratado" and "Producción", and then throw on the third column. The result claims to have a breakdown, shows two of its ten rows, and bases its figures on a contracted value from a record it failed to read.

With the new lines, all ten columns are converted into an array before anything is assigned. For the same row the loop throws at index 2, so hasCostBreakdown stays false, contractedAmount keeps the quote fallback and no rows are added. With a readable row the flag, the positive check, the ten labels and their order come out exactly as they do today.

Expenses matter because their rows feed the totals. Take a contracted amount of 1,000, a stored expenses_amount of 700 and three rows of 300, an empty string and 400, read in that order. Today the list probably holds just the 300 when the conversion fails. Since expenses.Count is above zero, that single row replaces the stored figure, giving expenses of 300 and a utility of 700. Once the list is cleared, the count is zero, the replacement does not run, and the stored 700 stands.

To decide what a section may absorb, I want one predicate used as an exception filter, IsProjectSectionUnavailable. It refuses OperationCanceledException, which also covers TaskCanceledException because that derives from it. For a SqliteException it accepts only primary code 1, SQLITE_ERROR, which is what SQLite reports for "no such table" and "no such column". Busy, locked, I/O and corruption errors have codes of their own and pass through. Anything else, such as a FormatException or an OverflowException from a conversion, still counts as an unreadable section.

I considered matching the message text "no such table" instead. That would be narrower, but it ties the behaviour to wording, and it would turn a missing column in an older schema from an empty section into a failed load. Today that case loads, and it should go on loading. The numeric code keeps it working.

I also considered letting conversion errors propagate. That would be stricter, but a single bad cell in a document size or an amount would then block the whole project, where today it opens. Skipping only the bad row is the other option, and it is worse for money: the sum would quietly omit an expense. An empty section is the behaviour already promised, and it is easier to notice than a list that is one row short.

Clearing has a cost for payments that I accept knowingly. If one payment is unreadable, the section comes back empty, and the collected figures are then presumably worked out from no payments at all. Today they come from however many rows preceded the bad one, which is also wrong and depends on the sort order. Neither is right, but the new result does not vary with position. Marking the section as failed would need a new field on the read model, which is a separate decision.

For the list sections, clearing in the catch is enough, since each failure touches only its own list. The breakdown differs because it also writes a flag and an amount, so converting first is safer than undoing three pieces of state afterwards. Two comments also need to follow the behaviour: the header, which says any exception is discarded, and the remark on the project row, which contrasts it with all failures below. The comment above the expense totals should explain why the stored figures survive an unreadable row.

Callers will notice the difference only on failure. A load that used to return a hollow workspace can now throw OperationCanceledException or SqliteException. The store is registered as a singleton and wrapped by LocalizingModuleListStore, which probably lets exceptions through, though that still has to be checked, as does whether the screens that open a project handle a SqliteException from this path. They should already be prepared for one, given that the first query can raise it.

Tests should pin each outcome separately. Dropping project_quotes must still give a workspace with no quotes and the other sections filled. An expense with an empty-string amount between two good ones must give an empty list and the stored expense and utility figures. A breakdown with one unreadable cost must leave HasCostBreakdown false and the contracted amount at the quote. The predicate is best checked through behaviour: a token cancelled after the project row must surface as a cancellation, and a SqliteException with code 5 must reach the caller.

@@ -2,8 +2,10 @@
  * Builds the workspace read model for one project from a single SQLite connection: the projects
  * row first, then the cost breakdown, quotes, expenses, payments, documents, timeline events,
  * notes and supplier links, each read by its own command. Only the projects row is required; each
- * later query sits in a try whose catch discards any exception, so that section simply stays empty
- * and loading continues. After the lists are read, paid, pending, expense, utility, collection and
+ * later query sits in a try whose catch accepts a missing table or column and values that cannot be
+ * read. Such a section comes back empty, never half filled, and loading continues. Cancellation and
+ * other SQLite failures, such as a busy or corrupt database, are not absorbed and reach the caller.
+ * After the lists are read, paid, pending, expense, utility, collection and
  * margin figures are derived from the expense and payment rows. All of it is then turned into
  * display labels through the FormatMoney, FormatProjectDate and label helpers.
  */
@@ -58,7 +60,7 @@
             priorityKey = r.GetValue(4)?.ToString() ?? "medium";
             currency = r.GetValue(5)?.ToString() ?? "COP";
             // This block has no try, so a stored value that Convert cannot turn into a number
-            // propagates to the caller, unlike failures in the sections below.
+            // propagates to the caller, while in the sections below it only empties that section.
             quoteAmount = Convert.ToDecimal(r.GetValue(6));
             expensesAmount = Convert.ToDecimal(r.GetValue(7));
             utilityAmount = Convert.ToDecimal(r.GetValue(8));
@@ -91,25 +93,35 @@
             await using var r = await cmd.ExecuteReaderAsync(ct);
             if (await r.ReadAsync(ct))
             {
+                // Every column is converted before anything is assigned, so an unreadable cost
+                // leaves the flag, the contracted amount and the rows as if there were no breakdown.
+                var amounts = new decimal[r.FieldCount];
+                for (var i = 0; i < amounts.Length; i++)
+                {
+                    amounts[i] = Convert.ToDecimal(r.GetValue(i));
+                }
+
                 // The flag is set only when a row exists, even if all of its costs are zero.
                 hasCostBreakdown = true;
-                var contracted = Convert.ToDecimal(r.GetValue(0));
-                if (contracted > 0) contractedAmount = contracted;
+                if (amounts[0] > 0) contractedAmount = amounts[0];
                 // This row shows the raw contracted_value, so it can read zero while
                 // ContractedAmount shows the quote fallback.
-                costBreakdownRows.Add(("Valor contratado", FormatMoney(contracted, currency)));
-                costBreakdownRows.Add(("Producción", FormatMoney(Convert.ToDecimal(r.GetValue(1)), currency)));
-                costBreakdownRows.Add(("Proveedores", FormatMoney(Convert.ToDecimal(r.GetValue(2)), currency)));
-                costBreakdownRows.Add(("Materiales", FormatMoney(Convert.ToDecimal(r.GetValue(3)), currency)));
-                costBreakdownRows.Add(("Transporte", FormatMoney(Convert.ToDecimal(r.GetValue(4)), currency)));
-                costBreakdownRows.Add(("Despacho", FormatMoney(Convert.ToDecimal(r.GetValue(5)), currency)));
-                costBreakdownRows.Add(("Mano de obra", FormatMoney(Convert.ToDecimal(r.GetValue(6)), currency)));
-                costBreakdownRows.Add(("Otros costos", FormatMoney(Convert.ToDecimal(r.GetValue(7)), currency)));
-                costBreakdownRows.Add(("Gastos administrativos", FormatMoney(Convert.ToDecimal(r.GetValue(8)), currency)));
-                costBreakdownRows.Add(("Impuestos", FormatMoney(Convert.ToDecimal(r.GetValue(9)), currency)));
-            }
-        }
-        catch { /* tabla ausente en DB muy antigua */ }
+                costBreakdownRows.Add(("Valor contratado", FormatMoney(amounts[0], currency)));
+                costBreakdownRows.Add(("Producción", FormatMoney(amounts[1], currency)));
+                costBreakdownRows.Add(("Proveedores", FormatMoney(amounts[2], currency)));
+                costBreakdownRows.Add(("Materiales", FormatMoney(amounts[3], currency)));
+                costBreakdownRows.Add(("Transporte", FormatMoney(amounts[4], currency)));
+                costBreakdownRows.Add(("Despacho", FormatMoney(amounts[5], currency)));
+                costBreakdownRows.Add(("Mano de obra", FormatMoney(amounts[6], currency)));
+                costBreakdownRows.Add(("Otros costos", FormatMoney(amounts[7], currency)));
+                costBreakdownRows.Add(("Gastos administrativos", FormatMoney(amounts[8], currency)));
+                costBreakdownRows.Add(("Impuestos", FormatMoney(amounts[9], currency)));
+            }
+        }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tabla ausente en DB muy antigua o costo ilegible: no se ha asignado nada.
+        }
 
         var quotes = new List<ProjectQuoteRow>();
         try
@@ -137,7 +149,11 @@
                 });
             }
         }
-        catch { /* tabla ausente */ }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tabla ausente o fila ilegible: la lista queda vacía, nunca a medias.
+            quotes.Clear();
+        }
 
         var expenses = new List<ProjectExpenseRow>();
         try
@@ -173,7 +189,11 @@
                 });
             }
         }
-        catch { /* tabla ausente */ }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tabla ausente o fila ilegible: una suma parcial no debe reemplazar lo guardado.
+            expenses.Clear();
+        }
 
         var payments = new List<ProjectPaymentRow>();
         try
@@ -209,7 +229,11 @@
                 });
             }
         }
-        catch { /* tabla ausente */ }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tabla ausente o fila ilegible: el recaudo no se calcula con pagos a medias.
+            payments.Clear();
+        }
 
         var documents = new List<ProjectDocumentRow>();
         try
@@ -234,7 +258,11 @@
                 });
             }
         }
-        catch { /* tabla ausente */ }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tabla ausente o fila ilegible: la lista queda vacía, nunca a medias.
+            documents.Clear();
+        }
 
         var timeline = new List<ProjectTimelineRow>();
         try
@@ -259,7 +287,11 @@
                 });
             }
         }
-        catch { /* tabla ausente */ }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tabla ausente o fila ilegible: la lista queda vacía, nunca a medias.
+            timeline.Clear();
+        }
 
         var workspaceNotes = new List<ProjectNoteRow>();
         try
@@ -283,12 +315,17 @@
                 });
             }
         }
-        catch { /* tabla ausente */ }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tabla ausente o fila ilegible: la lista queda vacía, nunca a medias.
+            workspaceNotes.Clear();
+        }
 
         // Only when at least one expense row was read do the summed rows replace the stored
         // expenses_amount and utility_amount. For example, contracted 1,000 with expenses 300 and
         // 200 gives expenses 500 and utility 500. Utility goes negative when expenses exceed the
-        // contracted amount.
+        // contracted amount. An unreadable expense row empties the whole list, so the stored
+        // figures are kept in that case instead of a sum over part of the rows.
         if (expenses.Count > 0)
         {
             expensesAmount = expenses.Sum(x => x.Amount);
@@ -366,7 +403,11 @@
                 });
             }
         }
-        catch { /* tablas ausentes */ }
+        catch (Exception ex) when (IsProjectSectionUnavailable(ex))
+        {
+            // Tablas ausentes o fila ilegible: la lista queda vacía, nunca a medias.
+            supplierLinks.Clear();
+        }
 
         // The client shows "Sin cliente" and the responsible shows "—" when blank, progress is
         // clamped to 0–100, and the priority colours are the same for every priority. The expense
@@ -425,4 +466,19 @@
             WorkspaceNotes = workspaceNotes
         };
     }
+
+    /// <summary>
+    /// Tells whether a failure while reading an optional workspace section may be answered with an
+    /// empty section. Cancellation never may, and of the SQLite errors only the generic one, which
+    /// a missing table or column raises. Busy, locked, I/O and corruption errors say nothing about
+    /// the project, so they must not pass for a project without data.
+    /// </summary>
+    private static bool IsProjectSectionUnavailable(Exception ex) => ex switch
+    {
+        OperationCanceledException => false,
+        // 1 is SQLITE_ERROR, reported for "no such table" and "no such column".
+        SqliteException sqlite => sqlite.SqliteErrorCode == 1,
+        // What remains comes from turning stored values into row fields.
+        _ => true
+    };
 }
